Loading a settings file only works for objects whose matching public fields can hold a string. If the file names an int, bool or enum field, the load fails and returns false, even when the text is a perfectly good value. Settings classes must therefore keep numbers and switches as text and parse them elsewhere.

Values should arrive in the field's own type: numbers, dates, enum names, booleans (also written 1 or 0) and nullable versions, where an empty value means null. Results must not depend on the machine's regional settings. String fields keep their exact text, and unusable values still return false.

The assignment step takes the text stored under the field's name and passes it straight to fieldInfo.SetValue as a string. Reflection does not parse text, so this only works when the field's type can hold a string. For an int field it throws an ArgumentException, the catch block swallows it, and the caller gets false. The comment above the call says as much: the field has to be a string, and earlier fields may already have been set by the time the failure occurs.

Take a public int field named Port and the value 8080. Under the present lines SetValue receives the string "8080", throws, and the method returns false with Port unchanged. Any fields that come later in the walk are never reached either. With a conversion in between, SetValue receives the integer 8080, Port holds it, and the walk continues. A bool field with the value 1 goes the same way: false from the method today, true in the field afterwards.

The field already tells me what is needed, because FieldInfo exposes FieldType. So I can keep the signature of LoadFile and the shape of the loop, and put the conversion in a small private helper that takes the text and the target type. The alternative is to leave the data class with strings and have every consumer parse them, but that scatters the same parsing around and moves the failure far away from the load. A chain of separate branches for int, long, double and so on would also work, but Convert.ChangeType already covers the primitive types, decimal and DateTime in one call.

The first thing the helper has to protect is what works today. A string field must get its text untouched, with no trimming, and an empty value must stay an empty string. Fields of type object, or of an interface that string implements, also accept the string at present. Comparing the type with string alone would send those through the converter, where an interface type could fail. Testing typeField.IsAssignableFrom(typeof(string)) covers exactly the group for which the direct assignment succeeds, so those fields keep receiving the same string.

Three kinds of target need more than Convert.ChangeType. It does not turn a string into an enum, so enums go through Enum.Parse, which is case-sensitive here. It does not accept a nullable type as the target, so I unwrap that first and treat an empty value as null, the natural reading of a blank for such a field. And it rejects 1 and 0 for a bool, though people commonly write switches that way, so those two are handled explicitly; True and False in any casing still go through the normal parse.

Culture matters for numbers and dates. With the current culture, 1.5 could be read differently or refused on a machine that uses a decimal comma, so the same file would behave differently from one machine to the next. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost is that the point is the only decimal separator: 1,5 in a double field is read with the comma as a group separator and gives 15. Dates follow invariant rules too, so 01/02/2024 is the second of January.

Failure keeps its present form. The text abc for an int field, a number too large for the type, an unknown enum name, or an empty value for a plain int all throw inside the try and come back as false. Fields set earlier in the walk stay set, as they do now. Making the load all-or-nothing would be a separate change in behaviour, so I leave that alone and keep the remark about it in the comment. An enum given as a number outside its defined members is accepted by Enum.Parse; I do not reject it, because combined flag values look the same.

A test should load one object with string, object, int, double, bool, enum and nullable int fields and check each value, including an empty string and an empty nullable. It should run the double case under a culture with a decimal comma, and check that abc for an int returns false. The header comment and the method's summary should also state the conversion, since it becomes part of what callers can rely on.

@@ -2,10 +2,12 @@
  * Reads a text file of tab-separated name and value lines, and assigns each value to the public
  * field of the given object that has the same name. Lines are first collected into a hashtable,
  * then the object's fields are walked once. Fields with no matching line keep their values.
- * Returns false when the file is missing or any step throws.
+ * Each value is converted to the type of its field, independent of the regional settings.
+ * Returns false when the file is missing or any step throws, such as a failed conversion.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// タブ区切りのファイルを読み込み、クラスの同名フィールドへ値をセットする
+        /// 値はフィールドの型(文字列、数値、真偽値、日時、列挙型、Null許容型)へ変換する
         /// </summary>
         /// <returns>成功・失敗</returns>
         public static bool LoadFile(string sPath, object objDataClass)
@@ -77,10 +80,11 @@
                 {
                     if (hashtableValue.Contains(fieldInfo.Name))
                     {
-                        // The value is always set as a string, so a matching field must be of type
-                        // string. Otherwise SetValue throws and the call returns false, after any
-                        // earlier fields have already been set.
-                        fieldInfo.SetValue(objDataClass, hashtableValue[fieldInfo.Name].ToString());
+                        // The value is converted to the type of the field. If that is not possible,
+                        // ConvertValue throws and the call returns false, after any earlier fields
+                        // have already been set.
+                        string sValue = hashtableValue[fieldInfo.Name].ToString();
+                        fieldInfo.SetValue(objDataClass, ConvertValue(sValue, fieldInfo.FieldType));
                     }
                 }
                 hashtableValue.Clear();
@@ -92,5 +96,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ファイルから読み込んだ文字列をフィールドの型へ変換する
+        /// </summary>
+        /// <returns>変換後の値(変換できない場合は例外)</returns>
+        private static object ConvertValue(string sValue, Type typeField)
+        {
+            // Fields that can hold a string take the text exactly as it is.
+            if (typeField.IsAssignableFrom(typeof(string)))
+            {
+                return sValue;
+            }
+
+            Type typeTarget = Nullable.GetUnderlyingType(typeField);
+            if (typeTarget == null)
+            {
+                typeTarget = typeField;
+            }
+            else if (sValue.Length == 0)
+            {
+                //Null許容型の空欄はnullとする
+                return null;
+            }
+
+            if (typeTarget.IsEnum)
+            {
+                return Enum.Parse(typeTarget, sValue);
+            }
+            // Convert only knows True and False, so 1 and 0 are handled here.
+            if (typeTarget == typeof(bool) && (sValue == "1" || sValue == "0"))
+            {
+                return sValue == "1";
+            }
+            return Convert.ChangeType(sValue, typeTarget, CultureInfo.InvariantCulture);
+        }
     }
 }
